When several files are saved to a folder in one go, the returned results can name the wrong items. If one file of the batch yields no newly created item, every file after it is reported with its neighbour's link and id, and the last one with none. A single file that yields more than one new item can even fail after the upload.

Each result should describe only its own file: the first new item that resolves, the updated item when an existing one was overwritten, otherwise no link. Clients store these links, so a wrong one is worse than none. Progress may run per file.

The results handed back to the client plugin are only useful if each one describes the file it was made for. In the present code that link between file and result is lost during the upload. All operations go to `BgJobs.UploadFilesDirect` in a single call, and all ids come back in one flat list called `created`. Nothing in that list says which operation an id belongs to.

The loop after the upload then assumes that the i-th id belongs to the i-th result. That holds only when every file produces exactly one id, in input order. The job itself admits that files may produce nothing, since it returns false when `created.Count` is 0. If none can come back empty, it is fair to expect that some of them can, probably when an upload ends up on an item that already exists.

Take three files A, B and C where B yields no new item, and call the ids 41 for A and 43 for C. Today `created` holds 41 and 43. The loop writes 41 to `ret[0]`, which is right, and 43 to `ret[1]`, which is B's result. C's result stays without a link although C is the file that became 43. Nothing throws, so the client has no hint that two of its three answers are wrong.

The opposite case fails loudly. With one file and two created ids, the loop runs to `i = 1`, and if that id resolves, it writes to `ret[1]` in an array of length one. That is an index out of range exception after the document is already stored, so the user sees an error for a save that worked. I cannot say from this code whether one operation ever yields two ids, but the loop bound is `created.Count` and not the number of results, so nothing prevents it.

The root cause is the shared list, so the cure is to give every file its own. I introduce a small private class, `FileSave`, that holds the upload operation, the result it must fill, the existing item it updates if there is one, and a list of created ids. Both branches that build operations store a `FileSave` where they store the bare operation today, and each passes the matching element of `ret`.

The upload then calls `UploadFilesDirect` once per entry, with a one-element array and that entry's own list. Whatever the call adds belongs to that file by construction. For A, B and C the lists are 41, empty and 43, so A reports 41, B reports no link and C reports 43. For the single file with two ids, the list holds both and the result takes the first one that resolves, with no index to run past.

I considered keeping the single call and repairing the match afterwards, for instance by comparing names of the created items with `job.NewName`. That is guesswork: two files in a batch can share a name, and the server may well store a different name after a conflict. Clearing the links whenever the counts differ is another way out, but it throws away correct answers. Separate calls are the only option here that needs no assumption about how ids are ordered.

The price is one call per file instead of one per batch. I keep all calls inside the same `ProgressWrapper.RunJob`, so there is still one progress window with the same text and without a cancel button. The bar probably starts over for each file, which seems acceptable. If the upload routine offers a choice that covers all remaining conflicts, that choice would probably span only one file now, and this still has to be checked by hand.

The `flags` value goes to every call unchanged. One of them, `AddDefaultMailMetaDataToDestinationFolder`, sounds as if it might act on the folder and not on the file. Passing it only with the first file would be wrong if it acts per file, while repeating it should be harmless if it acts on the folder. I therefore leave it on each call, but it is worth confirming that the repetition has no side effect.

The update case needs care. Today, when nothing is created and `updateItem` is set, `ret[0]` points to the updated item. I keep that rule in a new method, `ReportSave`: an empty list falls back to the entry's `updateItem`, and a non-empty list never does. A single id that does not resolve therefore still leaves the result without a link, exactly as now, even when an update target is present. For several files the entry carries null as `updateItem`, so an empty list simply means no link.

An exception during the upload leaves the job as it does today, since I add no handler around the calls. With separate calls, files before the failing one are already stored and files after it are not attempted. Whether the batch call behaves the same way internally is something I can only presume. Collecting errors per file would need a way to report them in the result, which is a different request.

The link that opens in the background is not disturbed. `GotoFirstLink` takes the first result whose `FileLink` is not empty, so gaps are already tolerated there. If A yields nothing and B becomes 42, today `ret[0]` wrongly carries 42 and that link opens. Afterwards `ret[0]` is empty, `ret[1]` carries 42 and the same link opens. The constructors are untouched too, which matters because the action is built both from an action link and for a server folder that can take files.

The job's return value keeps its meaning: it is true when at least one entry has a created id. The description at the top of the file says that created ids are mapped back onto the results, which should now say that each file is uploaded on its own and reports its own item. The comment about matching by position goes away together with the loop it explains.

A test should pin the pairing with an upload stand-in that controls which ids it adds. The key case is three files with the middle one yielding none, asserting that the third result carries the third id and the second has neither link nor id. Beside it belong one file with two ids, which must not throw and must report the first that resolves, and an update without a new id, which must report the updated item. A batch in which each file yields one id should give the same results as before.

@@ -4,9 +4,9 @@
  * action-link constructor also reads four option flags from the link's parameter string, while the
  * other constructor falls back to a shared static set of defaults. PerformFileAction checks every
  * input file and may let the user pick a destination: a folder for several files, or a folder plus
- * a name or an existing item for one file. It then builds one upload operation per file, runs them
- * under a progress window, maps the created item ids back onto the results and opens the first
- * resulting link in the background.
+ * a name or an existing item for one file. It then builds one upload operation per file, uploads
+ * the files one after another under a progress window, reports for each file the item that its own
+ * upload created or updated and opens the first resulting link in the background.
  */
 using TorroNix.IPC;
 using TorroNix.Models;
@@ -238,7 +238,8 @@
             }
             #endregion
 
-            BgJobs.UploadOperation[] ops = new BgJobs.UploadOperation[files.Length];
+            // One entry per input file, in the same order, each tied to the result it has to fill.
+            FileSave[] saves = new FileSave[files.Length];
 
             // Several files go into one folder under their own names; the dialog here only picks
             // that folder.
@@ -302,7 +303,7 @@
                         job.Metadata = files[i].FieldData.Select(a => new FieldData() { FieldId = a.Key, Data = ConvertFieldValue(_parent.Connection, a.Key, a.Value) }).ToArray();
                     }
                     job.Options = Options;
-                    ops[i] = job;
+                    saves[i] = new FileSave(job, ret[i], null);
                     #endregion
                 }
                 #endregion
@@ -381,7 +382,7 @@
                 {
                     job.Type = BgJobs.OperationType.Rename;
                 }
-                ops[0] = job;
+                saves[0] = new FileSave(job, ret[0], updateItem);
                 #endregion
                 #endregion
             }
@@ -403,46 +404,55 @@
                 flags = flags | BgJobs.UploadFlags.AddDefaultMailMetaDataToDestinationFolder;
             }
 
-            List<string> created = new List<string>();
-            // Runs without a cancel button; UploadFilesDirect adds the id of each created item to
-            // created, and the job reports true only when at least one item was created.
+            // Runs without a cancel button. Every file gets its own UploadFilesDirect call, which
+            // adds the ids of created items to that file's list only, so an id can never end up on
+            // the result of another file. The job reports true only when at least one item was
+            // created.
             ProgressWrapper.RunJob<bool>(prog, tr._("Dokument wird gespeichert..."), p =>
             {
-                BgJobs.UploadFilesDirect(p, destItem, ops, flags, created);
-
-                if (created.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                foreach (FileSave save in saves)
+                {
+                    BgJobs.UploadFilesDirect(p, destItem, new BgJobs.UploadOperation[] { save.operation }, flags, save.created);
+                }
+
+                return saves.Any(s => s.created.Count > 0);
             }, ProgressWindow.Options.NoCancel);
 
-            // Created ids are matched to results by position, the i-th id filling the i-th result;
-            // an id that does not resolve leaves that result without a link.
-            if (created.Count > 0)
-            {
-                for (int i = 0; i < created.Count; i++)
-                {
-                    BaseItem x = _parent.Connection.GetItem(created[i]);
-                    if (x != null)
-                    {
-                        ret[i].FileLink = MainActions.ToMelveVoURL(x, true);
-                        ret[i].FileId = x.Id;
-                    }
-                }
-            }
-            else if (updateItem != null)
-            {
-                // When nothing new was created but an existing item was updated, the single result
-                // points to the updated item.
-                ret[0].FileLink = MainActions.ToMelveVoURL(updateItem, true);
-                ret[0].FileId = updateItem.Id;
+            foreach (FileSave save in saves)
+            {
+                ReportSave(save);
             }
 
             // Started on a thread-pool task and not awaited, so the caller gets the results
             // without waiting for the link to open.
             Task.Run(() => GotoFirstLink(ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the link and id of one file's result after its upload. The result stays without a
+        /// link when the upload created nothing and updated no chosen item, or when no created id
+        /// resolves.
+        /// </summary>
+        private void ReportSave(FileSave save)
+        {
+            BaseItem item;
+            if (save.created.Count > 0)
+            {
+                // Usually there is exactly one id; with several the first that resolves counts.
+                item = save.created.Select(id => _parent.Connection.GetItem(id)).FirstOrDefault(x => x != null);
+            }
+            else
+            {
+                // Nothing new was created, so the result points to the updated item, if any.
+                item = save.updateItem;
+            }
+
+            if (item != null)
+            {
+                save.result.FileLink = MainActions.ToMelveVoURL(item, true);
+                save.result.FileId = item.Id;
+            }
         }
 
         private void GotoFirstLink(IEnumerable<ExtActionMainFileDataReturn> items)
@@ -493,6 +503,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// The upload of one input file together with the result that reports it.
+        /// </summary>
+        private sealed class FileSave
+        {
+            public readonly BgJobs.UploadOperation operation;
+            public readonly ExtActionMainFileDataReturn result;
+            /// <summary>
+            /// Existing item the upload writes to; null when a new item is to be created.
+            /// </summary>
+            public readonly BaseItem updateItem;
+            /// <summary>Ids of the items created by this upload alone.</summary>
+            public readonly List<string> created = new List<string>();
+
+            public FileSave(BgJobs.UploadOperation operation, ExtActionMainFileDataReturn result, BaseItem updateItem)
+            {
+                this.operation = operation;
+                this.result = result;
+                this.updateItem = updateItem;
+            }
+        }
+
         private sealed class Prefs
         {
             public bool showDestinationDialog;
